A punch that belongs to no process instance carries the text "-1" as its process instance id, so a null check does not reveal that nothing has been assigned. Any caller who needs to know must compare against that literal, and any caller who wants to detach a punch must write it by hand. Let a punch say for itself whether it has a process instance, treating null and empty ids as having none, and let callers put it back to the unassigned state without knowing the marker. Existing reads, writes and the starting value must stay as they are.

The field behind ProcessInstanceId is initialised to the string "-1", and its own comment warns that a new Punch returns that text until somebody sets it, so a null check will not detect an unset value. The class documents the trap but offers no way round it. The meaning of "-1" lives only in a comment and an initialiser, and each consumer has to rediscover it.

The awkwardness runs in both directions. On the reading side, the natural test, ProcessInstanceId != null, is true for a punch that has never been near a process, which is the wrong answer. On the writing side, a caller who wants to detach a punch has to assign "-1" again. Assigning null looks reasonable, but it leaves a second spelling of the same state, because the header says whatever a caller writes is read back unchanged.

The tempting fix is to start the field at null and drop the marker. I reject that, because the value is probably persisted and probably compared elsewhere, so changing the default could alter stored rows and existing comparisons. Turning null into "-1" inside the setter is also out: it would break the promise that written values come back unchanged. The safe route is to leave the data alone and put the interpretation of it next to the field.

So I give the marker a name, a private constant NoProcessInstanceId with the value "-1", and use it in the field initialiser. Two members then rest on it: HasProcessInstance answers the question, and ClearProcessInstance restores the starting value. The constant stays private because those two cover asking and resetting, and publishing it would invite the same comparisons in callers that I want to make unnecessary.

I make both of them methods rather than properties. The class looks like a persisted entity, and a mapper or serializer that discovers properties by convention could pick up a new boolean property and look for a column or emit an extra value. A method avoids that. They are virtual to match the members around them, which matters if lazy proxies are generated from this class. Both go through the ProcessInstanceId property instead of touching the field, so a subclass that overrides the property is still respected.

Take a fresh punch. Today ProcessInstanceId gives "-1", and a null check calls it assigned; with the new method, HasProcessInstance returns false, while the property still gives "-1". After a caller sets "4711", HasProcessInstance returns true, and after ClearProcessInstance the property reads "-1" and the answer is false again. If a caller sets null, the property still returns null, exactly as written, and HasProcessInstance returns false. An empty string is treated the same way, since neither can identify a process.

The comparison is exact. A value such as "-1 " with a trailing space counts as a real id, as does "0". I do not trim, because deciding that other texts also mean nothing would be a guess about the data. If the id is stored in a fixed-width column that pads its values, that still has to be checked. ClearProcessInstance touches only the process instance id; the two reporting fields declared beside it keep their values, since nothing here ties them to the process.

The header comment needs attention too, because it describes every member as a field behind a get/set property, which stops being true once there are methods. I reword it to speak of state and mention the two additions, and the field comment now points at the method to use. A test should pin down that a new Punch still returns the literal "-1", that HasProcessInstance is false for the starting value, null and the empty string and true for an ordinary id, and that clearing an assigned punch brings back "-1" rather than null. Asserting the literal matters, because it guards the value that saved data may depend on.

@@ -1,9 +1,10 @@
 /*
  * Holds one punch record as plain state: an employee, a device and a reason reference, two dates,
  * two short time values, byte-coded status and type fields, raw biometric bytes, geographic text
- * and a distance. Every member is a private field behind a virtual get/set property with no
+ * and a distance. All state sits in private fields behind virtual get/set properties with no
  * checks, so whatever a caller writes, including null or out-of-range codes, is read back
- * unchanged. Only ProcessInstanceId starts with a value other than the type default.
+ * unchanged. Only ProcessInstanceId starts with a value other than the type default; two methods
+ * test for that value and restore it, so callers need not know it.
  */
 #region Oracle to C#
 #region Class
@@ -18,6 +19,11 @@
     public class Punch 
     {
         #region Variables
+        /// <summary>
+        /// Marks a punch that belongs to no process instance. Saved records may hold this text, so
+        /// its value must not change.
+        /// </summary>
+        private const string NoProcessInstanceId = "-1";
         /// <summary>
         /// Zero until assigned; the class never generates or checks it.
         /// </summary>
@@ -63,9 +69,9 @@
         /// <summary>
         /// Starts as the string "-1" rather than null, so a new Punch returns "-1" from
         /// ProcessInstanceId until a caller sets it, and a null check will not detect an unset
-        /// value.
-        /// </summary>
-        private string processinstanceid = "-1";
+        /// value. Use HasProcessInstance to detect it.
+        /// </summary>
+        private string processinstanceid = NoProcessInstanceId;
         private int functionalreportingto;
         private int adminreportingto;
         #endregion Variables
@@ -183,6 +189,30 @@
             set { adminreportingto = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Tells whether this punch is tied to a process instance. The "-1" marker, null and an
+        /// empty string all count as none; any other text counts as an id and is not checked
+        /// further.
+        /// </summary>
+        public virtual bool HasProcessInstance()
+        {
+            string current = ProcessInstanceId;
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return current != NoProcessInstanceId;
+        }
+        /// <summary>
+        /// Puts ProcessInstanceId back to the value a new Punch starts with. No other member is
+        /// touched.
+        /// </summary>
+        public virtual void ClearProcessInstance()
+        {
+            ProcessInstanceId = NoProcessInstanceId;
+        }
+        #endregion Methods
     }
     #endregion Class
 }
